Code that needs the boost for one parameter at a given moment has to set up a live holder. BoostChanged is no better guide for when to look again. It fires for every boost job, whatever its parameter, and for the world ability only under ParameterCode.Barrier. Work on any other parameter therefore misses world ability changes and wakes for unrelated jobs.

Let internal callers read the current boost for a parameter, optionally limited by consumable type, and get a change signal for that same selection. Both must choose boosts as GetBoostHolder does. Existing calls keep their results.

BoostChanged merges two streams. The job stream lets through every job whose Discriminator is JobType.Boost, and the world ability stream comes from WorldAbilityChanged(ParameterCode.Barrier). That suits a caller who cares about the barrier, or about jobs of any kind. It suits nobody who works with another parameter, because the world ability half is tied to one code and the job half is tied to none.

The second gap is in reading. GetBoostHolder already answers the question of which boost counts for a parameter, with an optional array of consumable types, but it answers with a holder that follows changes. Code that recomputes a number once has no matching one-off read. It could filter the full list of boosts itself, but then it has to repeat the holder's rules, and those rules are easy to get slightly wrong.

The rules are subtle in one spot in particular. The consumable type array is applied to jobs only. The world ability half of the holder tests DisplayBoostParameterCode against the code and never looks at targetConsumableTypes. A caller who filters a mixed list by consumable type would probably drop a world ability that the holder keeps. I cannot tell from this code whether world abilities carry a meaningful consumable type, so I keep the holder's behaviour and state it in comments where it matters.

So I want three things that agree: the holder, a one-off read called GetBoost, and a BoostChanged overload that takes the parameter code and the same optional array. The surest way to keep them in step is to move the job test out of the holder's lambda into one private method, IsTarget, and have all three call it. Copies of the condition would drift the first time somebody adjusts one of them.

Moving the test must not change the holder. Today the lambda asks whether the array has any element. If so, it requires both the parameter and the type to match, and otherwise only the parameter. IsTarget checks the parameter first and returns false on a mismatch, then accepts when the array is null or empty, or when it contains the boost's type. With a null array and a matching parameter, both forms give true. With an array holding a single type and a boost of another type, both give false. A parameter mismatch is false either way.

For the signal, I add an overload and leave the parameterless BoostChanged alone. Widening the existing method to all parameters would wake its present callers more often, and narrowing its job half would take notifications away from them. Neither is asked for. The overload has a required code argument, so a call without arguments still binds to the old method. I only extend the comments in the old body to say how broad each half is and where to go for another parameter.

Take a parameter other than Barrier, and call it P. When a world ability for P begins, the world ability half of the present signal listens for Barrier and so does not ask for that change. The overload called with P passes P to WorldAbilityChanged and receives it. In the other direction, a boost job for some different parameter passes the present Discriminator test and fires, while under the overload IsTarget returns false for it and the job half stays quiet.

GetBoost collects candidates in the same way the holder does. It takes the jobs whose Discriminator is JobType.Boost, casts them to IBoost and keeps those that pass IsTarget. It reads the current world ability and turns it into a boost only when its DisplayBoostParameterCode equals the code. Testing the display code rather than the parameter of the converted boost is deliberate, since that is the property the holder tests, and the two may not always coincide.

The reduction is GetLater, folded over the candidates from a null seed. GetLater returns the other argument when one is null, so the seed vanishes as soon as there is a real boost, and an empty sequence gives null instead of an exception. If the only match is a job with a remainder of 30, the first step is GetLater(null, job) and the job comes back. With a job at 30 and a world ability at 50, the second step compares 30 with 50 and returns the world ability. If nothing matches, the caller gets null, which I document.

Order matters for equal remainders. GetLater uses a strict greater-than, so a tie goes to its second argument. I append the world ability after the jobs, which makes it the second argument in the last step, so at 40 against 40 the world ability wins. The holder passes it in the same position. I extend the comment on that rule, because otherwise someone could reorder the concatenation without noticing that ties would flip.

I considered building GetBoost on top of GetBoostHolder and reading its current item. That would guarantee agreement at once, but each read would construct a holder that probably subscribes to both sources, merely to be thrown away. Whoever wants a one-off value should not have to think about the lifetime of a subscription. A plain pass over the current items has no such cost, and the shared IsTarget covers the part of the rule most likely to change.

One assumption still has to be checked: that WorldAbilityChanged for a code fires for the same abilities whose DisplayBoostParameterCode equals that code, both when they begin and when they end. The existing Barrier use suggests it does. The signal also speaks only of changes in the two sources. It makes no promise about time running down between them, and the overload is no different from the present method in that respect.

Tests should pin the agreement above all. For a repository with several jobs and a world ability, GetBoost and the holder should pick the same boost with a null array, an empty array and an array of one type, including a world ability whose type is not in the array. Further cases are null when nothing matches, the world ability winning a tie, the overload firing for a world ability on a parameter other than Barrier, its silence for an unrelated job, and the parameterless BoostChanged still firing for that job.

@@ -1,8 +1,10 @@
 /*
  * Gathers stat boosts from two sources in SyncRepository, boost-type jobs and the world ability,
  * and reduces overlapping boosts to the one with the most time left. GetLater is that reduction
- * rule; GetLatestBoosts applies it to a fixed list and GetBoostHolder to a live holder.
- * BoostChanged merges change signals from both sources, so callers know when to recompute.
+ * rule; GetLatestBoosts applies it to a fixed list, GetBoostHolder to a live holder and GetBoost
+ * to whatever matches one parameter at the moment of the call.
+ * BoostChanged merges change signals from both sources, so callers know when to recompute; given
+ * a parameter code, it narrows both signals to that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,39 @@
 		internal static IObservable<Null> BoostChanged(this SyncRepository repository)
 		{
 			// The job payload is dropped as Null so this stream can be merged with the world
-			// ability stream.
+			// ability stream. Every boost job counts here, whatever its parameter.
 			IObservable<Null> job = repository.Jobs
 											  .Where(x => x.Discriminator == JobType.Boost)
 											  .Changed
 											  .Select(x => null as Null);
 
-			// Only world ability changes for ParameterCode.Barrier feed this signal.
+			// Only world ability changes for ParameterCode.Barrier feed this signal. The overload
+			// with a parameter code follows any other parameter.
 			IObservable<Null> ws =
 				repository.WorldAbilityChanged(ParameterCode.Barrier)
 						  .Select(x => null as Null);
 			
+			return Observable.Merge(job, ws);
+		}
+
+		/// <summary>
+		/// Change signal for the boosts of one parameter, selected as in GetBoost.
+		/// targetConsumableTypes narrows the jobs only, never the world ability.
+		/// </summary>
+		internal static IObservable<Null> BoostChanged(this SyncRepository repository,
+													   ParameterCode code,
+													   ConsumableType[] targetConsumableTypes = null)
+		{
+			IObservable<Null> job = repository.Jobs
+											  .Where(x => x.Discriminator == JobType.Boost
+														  && IsTarget((IBoost)x, code, targetConsumableTypes))
+											  .Changed
+											  .Select(x => null as Null);
+
+			IObservable<Null> ws =
+				repository.WorldAbilityChanged(code)
+						  .Select(x => null as Null);
+
 			return Observable.Merge(job, ws);
 		}
 
@@ -39,7 +63,8 @@
 		{
 			// どちらかがnull => もう片方
 			if(a == null) return b;
-			// When both remainders are equal, b is returned.
+			// When both remainders are equal, b is returned. GetBoost and GetBoostHolder both pass
+			// the world ability as b, so it wins a tie with a job.
 			if(b == null) return a;
 
 			// 残りが長い方
@@ -83,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// The boost that counts for code at the moment of the call, or null when there is none.
+		/// Jobs and the world ability are selected as in GetBoostHolder.
+		/// </summary>
+		internal static IBoost GetBoost(this SyncRepository repository,
+										ParameterCode code,
+										ConsumableType[] targetConsumableTypes = null)
+		{
+			// WA
+			var worldAbility = repository.WorldAbility.Item;
+			var wa = worldAbility?.DisplayBoostParameterCode == code
+				? worldAbility?.ToBoost()
+				: null;
+
+			// Job
+			var jobs = repository.Jobs
+								 .Items
+								 .Where(j => j.Discriminator == JobType.Boost)
+								 .Select(j => (IBoost)j)
+								 .Where(b => IsTarget(b, code, targetConsumableTypes));
+
+			// The null seed makes an empty sequence give null. The world ability stays last for ties.
+			return jobs.Concat(wa.SingletonOrEmpty())
+					   .Aggregate((IBoost)null, GetLater);
+		}
+
+		/// <summary>
 		/// With targetConsumableTypes null or empty, any boost job for code matches; otherwise its
 		/// consumable type must also be in the array.
 		/// </summary>
@@ -94,17 +145,11 @@
 			var jobHolder =
 				repository.Jobs
 						  .Where(j => j.Discriminator == JobType.Boost)
-						  .GetItemHolder<Job, IBoost>(j =>
-						   {
-							   var boost = (IBoost)j;
-							   return
-								   (targetConsumableTypes?.Any() ?? false) ? boost.BoostParameter == code && targetConsumableTypes.Contains(boost.ConsumableType) :
-								   boost.BoostParameter == code;
-						   },
+						  .GetItemHolder<Job, IBoost>(j => IsTarget((IBoost)j, code, targetConsumableTypes),
 						   j => (IBoost)j);
 
 			// Yields null when the world ability shows a different parameter, and GetLater then
-			// falls back to the job boost.
+			// falls back to the job boost. targetConsumableTypes is not applied to the world ability.
 			var worldAbilityHolder =
 				repository.WorldAbility
 						  .CachedSelect(x => x?.DisplayBoostParameterCode == code
@@ -116,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Whether a boost job counts for code. Shared by GetBoost, GetBoostHolder and BoostChanged.
+		/// </summary>
+		private static bool IsTarget(IBoost boost, ParameterCode code, ConsumableType[] targetConsumableTypes)
+		{
+			if(boost.BoostParameter != code) return false;
+
+			// nullまたは空 => any consumable type matches
+			return !(targetConsumableTypes?.Any() ?? false)
+				   || targetConsumableTypes.Contains(boost.ConsumableType);
+		}
+
+		/// <summary>
 		/// True only when the boost carries a Job.
 		/// </summary>
 		public static bool IsJobBarrier(this IBoost boost) => boost.Job != null;
